A tower's fades and its stealth look get in each other's way. A tower destroyed while still fading in, or while hidden by stealth, jumps to nearly solid before it fades out. Hiding a tower during its spawn fade cuts the fade short, and the tower is then shown again when the spawn ends. Showing it during its destroy fade makes it solid again. A destroy fade should start from what the player sees. Visibility requests should not break a fade on screen, and the latest one should decide the look once spawning ends. Fade timings must stay the same.

The tower's look is written from several independent places. The spawn fade's completion callback puts the element materials on, `TweenInvisible` puts the tweened `InvisibleMaterial` on when a tween starts, and `SetVisible` puts on either the element materials or the shared `StealthMaterial`. None of them knows what the others have done, so whichever runs last wins, and that is the cause of every symptom in the task.

The first symptom is the jump on destroy. `MakeTowerInvisible` kills the running tween, which leaves `_Stealth` where it was, and then calls `TweenInvisible(true, time)`. The first thing that branch does is set the float to `visibleStealth`, which is 0.2. If the spawn fade has already begun, the renderers are wearing that very material, so the reset shows at once.

Take a `SpawnTime` of 2 and a destroy that arrives 1 second in. The linear fade from 0.86 to 0.2 is halfway, at 0.53. With a destroy time of 3 and a `DeSpawnTime` of 1, the present lines snap the tower to 0.2, hold it there for 2 seconds and fade it to 0.86 in the last second. I want the same 2 seconds and the same last second, but holding at 0.53 and fading from 0.53.

A tower hidden by stealth has the same problem in another form. `SetVisible(false)` puts `StealthMaterial` on it, and that look stays through the delay because the swap only happens in `OnStart`. When the fade begins, the renderers change to `InvisibleMaterial` at 0.2, so a hidden tower appears just in order to disappear. The right starting value there is whatever `_Stealth` the shared material holds, since that is what is on screen.

The second symptom is in the spawn callback. `SetVisible(false)` at the 1 second mark replaces the fading material with `StealthMaterial`, but the tween keeps running on a material nobody wears. At 2 seconds the callback calls `SetMaterial(myElement)` and the hide request is lost. With the new lines the request is recorded, the fade plays to its end, and at 2 seconds the tower goes to `StealthMaterial`. A hide that comes before the spawn fade is honoured at the same point. The mirror case is `SetVisible(true)` during a destroy fade, which today puts solid element materials on a vanishing tower.

I could patch each spot, for example by checking inside `SetVisible` whether `spawnTweener` is active. That doesn't cover a finished destroy fade, whose tween is no longer running while the tower must still stay vanished. It also tells me nothing about which value to start the next fade from. I prefer to record two plain facts: which material every renderer was last given, and which of the tower's own fades is under way.

The first fact is `shownMaterial`, written by the two `SetMaterial` overloads, because all the swaps in these lines go through them. It is null while the element materials are on. `ShownStealth` then answers what `_Stealth` value the player sees: the float of `shownMaterial` if that is one of the two stealth materials, and 0.2 otherwise. The explicit comparison matters, because a subclass could pass some other material that has no such float.

The second fact is `lookPhase`, set only by the base spawn and destroy flows. A fade owns the look when the phase is not `Settled` and `InvisibleMaterial` is on the renderers. Both conditions are needed. Without the phase, a subclass that leaves the tweened material on after its own fade would find `SetVisible` dead. Without the material check, requests during the delay before a destroy fade would be ignored, although the tower still has its normal look then.

Subclasses constrain how far I can go. `SabateurTowerVisual` has its own `OnSpawnStartEvent` that calls `TweenInvisible(false, SpawnTime)`, and it overrides `MakeTowerInvisible` too. So `TweenInvisible` keeps its signature and its full-range meaning, and the tween itself moves to a private `StartFade` that takes an explicit start value. `DualAttackerTowerVisual` overrides `SetVisible` and calls `SetMaterial(StealthMaterial)` itself; because the material is tracked in `SetMaterial`, the base destroy fade also starts correctly from that look. Whether that override should respect a running fade still has to be checked separately.

For an interrupted fade I keep the full `DeSpawnTime` as the length. Shortening it in proportion to the remaining distance would keep the fade speed constant, but it would change the delay and produce a zero-length tween when the tower is destroyed at 0.86. With the length fixed, the delay is still the total minus `DeSpawnTime`, so whatever waits on that total sees no difference.

One edge case is a destroy before the spawn tween has had its first update. `_Stealth` is already 0.86, but `OnStart` has not run, so the renderers do not wear that material. Reading the float blindly would start the fade at 0.86 and make the tower blink out after the delay. Since `shownMaterial` is not `InvisibleMaterial` at that moment, `ShownStealth` does not read the tweened float and falls back to what is really on the renderers.

Another is a visibility change during the destroy delay. The settled look is applied immediately, as today, but the start value chosen when the destroy began may then be wrong. `SetVisible` therefore writes `ShownStealth()` into the tweened material again in that phase. This works because DOTween reads a tween's start value when the tween actually begins, after its delay, rather than when it is created. A second destroy request needs nothing special, as it simply carries on from the value reached.

The completion steps move into `FinishSpawn`, in the same order: the look first, then `SetUpEffects`, then `MyBase.SpawnEnd()`. The phase goes back to `Settled` before the look is applied. It is still attached with `+=`, so any earlier completion callback survives. A killed spawn tween still never reports `SpawnEnd`, because killing does not complete it. The comments that name the element materials or `TweenInvisible` as the source of the tween have to follow.

Tests should pin the values. A destroy halfway through a spawn fade should leave `_Stealth` at its reached value through the delay and end at 0.86 at the given time. A hide during the spawn fade should keep the tweened material until completion, then leave `StealthMaterial` on, with `SpawnEnd` called once. A show during a running destroy fade should not change the renderers, while one during its delay should restore the element materials and start the fade at 0.2. An undisturbed spawn and destroy should behave as now.

@@ -3,7 +3,9 @@
  * tower in on spawn and out on destroy by tweening a shader float on its own copy of the stealth
  * material. It also swaps renderer materials to match the tower's element and turns the tower
  * toward targets when it attacks. The tower's logic waits on the spawn fade, because the fade's
- * completion callback is what calls SpawnEnd. AddEvents and UnSubscribe must pair the same
+ * completion callback is what calls SpawnEnd. While one of these fades is on the renderers,
+ * SetVisible only records the request; the end of the spawn fade applies it. A destroy fade starts
+ * from the look the tower has at that moment. AddEvents and UnSubscribe must pair the same
  * handlers. RenderInfo holds one group of renderers with a material for each element and applies
  * the material that matches the tower's element.
  */
@@ -26,6 +28,21 @@
     protected const float invisibleStealth = 0.86f;
     protected const float ROTATION_SPEED = 200f;
 
+    /// <summary>
+    /// Name of the shader float that the fades drive.
+    /// </summary>
+    private const string STEALTH_FLOAT = "_Stealth";
+
+    /// <summary>
+    /// The fade that the tower's own spawn and destroy flows have under way. DestroyFade is final:
+    /// it lasts through the delay, the fade itself and the time after it.
+    /// </summary>
+    private enum LookPhase {
+        Settled,
+        SpawnFade,
+        DestroyFade
+    }
+
     //оставляем только один материал для невидимости
     public Material StealthMaterial;
 
@@ -59,7 +76,7 @@
     protected ElementType myElement;
 
     /// <summary>
-    /// Holds the latest fade tween from TweenInvisible. The spawn fade's onComplete is attached to
+    /// Holds the latest fade tween from StartFade. The spawn fade's onComplete is attached to
     /// this field, so killing it stops the pending SpawnEnd.
     /// </summary>
     protected Tweener spawnTweener;
@@ -69,6 +86,30 @@
     /// not change the shared StealthMaterial asset or other towers.
     /// </summary>
     protected Material InvisibleMaterial;
+
+    /// <summary>
+    /// Set only by OnSpawnStartEvent, FinishSpawn and MakeTowerInvisible. A subclass that runs
+    /// TweenInvisible by itself leaves it alone, so SetVisible still acts at once there.
+    /// </summary>
+    private LookPhase lookPhase = LookPhase.Settled;
+
+    /// <summary>
+    /// The one material last put on every renderer, or null while the element materials are on.
+    /// </summary>
+    private Material shownMaterial;
+
+    /// <summary>
+    /// True when the last SetVisible call asked for the stealth look.
+    /// </summary>
+    private bool stealthRequested;
+
+    /// <summary>
+    /// True while a spawn or destroy fade is what the player sees. It is false during the delay
+    /// before a destroy fade if the tower still has its normal look.
+    /// </summary>
+    private bool FadeOwnsLook {
+        get { return lookPhase != LookPhase.Settled && shownMaterial == InvisibleMaterial; }
+    }
 
     public override void AddEffect(Buff buff) {
         base.AddEffect(buff);
@@ -183,7 +224,7 @@
 
     /// <summary>
     /// Replaces the base spawn flow. It fades the tower in over SpawnTime, and only when the fade
-    /// completes does it apply the element materials, start the effects and report SpawnEnd. The HP
+    /// completes does FinishSpawn apply the settled look, start the effects and report SpawnEnd. The HP
     /// bar stays hidden for towers.
     /// </summary>
     protected override void OnSpawnStartEvent() {
@@ -194,13 +235,10 @@
         TweenInvisible(false, SpawnTime);
 
         if (spawnTweener != null) {
+            lookPhase = LookPhase.SpawnFade;
             // += chains onto any onComplete the tween already has, so this callback runs in
             // addition to it.
-            spawnTweener.onComplete += () => {
-                                           SetMaterial(myElement);
-                                           SetUpEffects();
-                                           MyBase.SpawnEnd();
-                                       };
+            spawnTweener.onComplete += FinishSpawn;
         }
         else {
             // With no tween the spawn finishes at once, with the materials left as they are.
@@ -287,6 +325,7 @@
     /// the stealth fade.
     /// </summary>
     protected void SetMaterial(Material mat) {
+        shownMaterial = mat;
         foreach (var info in RenderInfos) {
             foreach (var renderer in info.renderers) {
                 renderer.sharedMaterial = mat;
@@ -295,44 +334,83 @@
     }
 
     protected void SetMaterial(ElementType type) {
+        shownMaterial = null;
         foreach (var info in RenderInfos) {
             info.SetUPColorNew(type);
         }
     }
 
     /// <summary>
+    /// The look of a tower with no fade on it, as last asked of SetVisible.
+    /// </summary>
+    private void ApplySettledLook() {
+        if (stealthRequested) {
+            // Uses the shared StealthMaterial asset, not this tower's tweened copy, so the look
+            // follows whatever _Stealth value that asset holds.
+            SetMaterial(StealthMaterial);
+        }
+        else {
+            SetMaterial(myElement);
+        }
+    }
+
+    /// <summary>
+    /// The _Stealth value the player sees now. Any look other than the two stealth materials
+    /// counts as fully visible.
+    /// </summary>
+    private float ShownStealth() {
+        if (shownMaterial != null &&
+            (shownMaterial == InvisibleMaterial || shownMaterial == StealthMaterial)) {
+            return shownMaterial.GetFloat(STEALTH_FLOAT);
+        }
+
+        return visibleStealth;
+    }
+
+    /// <summary>
+    /// Runs when the spawn fade completes. A killed fade never gets here.
+    /// </summary>
+    private void FinishSpawn() {
+        lookPhase = LookPhase.Settled;
+        ApplySettledLook();
+        SetUpEffects();
+        MyBase.SpawnEnd();
+    }
+
+    /// <summary>
+    /// Runs a fade over the full range, whatever the tower looks like now.
+    /// </summary>
+    protected void TweenInvisible(bool invisible, float time) {
+        if (invisible) {
+            StartFade(visibleStealth, invisibleStealth, DeSpawnTime, time);
+        }
+        else {
+            StartFade(invisibleStealth, visibleStealth, SpawnTime, time);
+        }
+    }
+
+    /// <summary>
     /// Sets _Stealth to the start value, then tweens it linearly to the end value after a delay of
     /// time minus the fade length. OnStart swaps the renderers to InvisibleMaterial only when the
-    /// tween actually begins, so the tower keeps its normal look during the delay.
-    /// </summary>
-    protected void TweenInvisible(bool invisible, float time) {
-        if (invisible) {
-            InvisibleMaterial.SetFloat("_Stealth", visibleStealth);
-            spawnTweener = InvisibleMaterial.DOFloat(
-                                                 invisibleStealth,
-                                                 "_Stealth",
-                                                 DeSpawnTime)
-                                             .SetEase(Ease.Linear)
-                                             .SetDelay(time - DeSpawnTime)
-                                             .OnStart(() => { SetMaterial(InvisibleMaterial); });
-        }
-        else {
-            InvisibleMaterial.SetFloat("_Stealth", invisibleStealth);
-            spawnTweener = InvisibleMaterial.DOFloat(
-                                                 visibleStealth,
-                                                 "_Stealth",
-                                                 SpawnTime)
-                                             .SetEase(Ease.Linear)
-                                             .SetDelay(time - SpawnTime)
-                                             .OnStart(() => { SetMaterial(InvisibleMaterial); });
-        }
+    /// tween actually begins, so the tower keeps its current look during the delay.
+    /// </summary>
+    private void StartFade(float from, float to, float length, float time) {
+        InvisibleMaterial.SetFloat(STEALTH_FLOAT, from);
+        spawnTweener = InvisibleMaterial.DOFloat(
+                                             to,
+                                             STEALTH_FLOAT,
+                                             length)
+                                         .SetEase(Ease.Linear)
+                                         .SetDelay(time - length)
+                                         .OnStart(() => { SetMaterial(InvisibleMaterial); });
 
         InvisibleMaterial.EnableKeyword("_Stealth");
     }
 
     /// <summary>
     /// Killing the spawn tween first keeps a fade-in that is still running from restoring element
-    /// materials or calling SpawnEnd. The fade-out then ends `time` seconds from now.
+    /// materials or calling SpawnEnd. The fade-out then ends `time` seconds from now. It starts
+    /// from the look on screen, so a half-faded or stealthed tower does not turn solid first.
     /// </summary>
     protected virtual void MakeTowerInvisible(float time) {
         spawnTweener.Kill();
@@ -342,7 +420,9 @@
             InvisibleMaterial = Instantiate(StealthMaterial);
         }
 
-        TweenInvisible(true, time);
+        // Kill leaves _Stealth at the value the interrupted fade had reached.
+        StartFade(ShownStealth(), invisibleStealth, DeSpawnTime, time);
+        lookPhase = LookPhase.DestroyFade;
     }
 
     /// <summary>
@@ -350,14 +430,20 @@
     /// </summary>
     /// <param name="visible">true - показать башню</param>
     public virtual void SetVisible(bool visible) {
-        // Visible puts back the tower's own element materials.
-        if (visible) {
-            SetMaterial(myElement);
-        }
-        else {
-            // Uses the shared StealthMaterial asset, not this tower's tweened copy, so the look
-            // follows whatever _Stealth value that asset holds.
-            SetMaterial(StealthMaterial);
+        stealthRequested = !visible;
+
+        // A fade on screen is left to play out. FinishSpawn applies the request after a spawn
+        // fade; after a destroy fade the tower stays vanished.
+        if (FadeOwnsLook) {
+            return;
+        }
+
+        ApplySettledLook();
+
+        if (lookPhase == LookPhase.DestroyFade) {
+            // The destroy fade is still in its delay. The tween reads its start value when it
+            // begins, so the new look has to be written here.
+            InvisibleMaterial.SetFloat(STEALTH_FLOAT, ShownStealth());
         }
     }
 
